The brake and reverse light events fire on every frame, even when nothing has changed, so every subscribed lamp on every car repeats the same work constantly. Lamps should be told only when there is something new to know. A lamp that starts listening midway, such as one enabled while the brake is already held, must still learn the current state.

RaiseOnBrakeLightToggle and RaiseOnReverseLightToggle call their event whenever it has any subscriber, without looking at whether the value differs from the last one. The header comment says Update raises both every frame, and the events are static, so the cost grows with the number of EVPLights instances. If the brake is held for three frames with one lamp listening, the lamp gets true three times, and only the first call tells it anything.

The obvious fix is to remember the last bool and return when it matches, but that breaks something the repetition provides for free. EVPLights subscribes and unsubscribes at runtime, so a lamp can join while the brake is already on. Today it hears true on the next raise; with only a remembered bool it would hear nothing until the driver releases the pedal. So I also remember which delegate was last called. Delegates are immutable, so adding or removing a handler puts another instance in the event field, and a reference comparison is a cheap test for a changed audience. It has to be a reference comparison, because delegate equality compares targets and methods: a lamp that leaves and rejoins between two frames would look unchanged under ==, although it may have reset itself meanwhile.

The remembered state is static, like the events. CarPropertyAssigner disables this component on some cars, so a controller can stop and later resume while another one has announced something else. A per-instance record would then be stale and could suppress a call the lamps need. One shared record always describes what was last sent, and it also stops several active controllers from repeating the same value to everyone.

With the new lines, the three held frames give one call with true. If a second lamp subscribes before the fourth frame, the field holds a different delegate, so both lamps get true once more and then silence until release. With no subscribers, nothing is called, as now. I store the record after the call, so if a handler throws, the next frame tries again just as it does today. One small cost is that the record can hold a departed lamp's delegate until the next raise that notices the change, which is normally one frame while a controller is running.

Repeated calls do stop, and that is a visible difference for subscribers. A handler that relies on being called each frame, for instance to win back a material that its headlight handler also writes, would misbehave, so the EVPLights handlers still have to be checked for that. Tests should pin down one call per change of value, a single call with the current value after a late subscription, the same after leaving and rejoining between frames, and no duplicates from two controllers. The header comment promises repeated calls, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Publishes the car's light state as static events that every EVPLights instance hears. Update
- * reads the shared VehicleInputManager each frame and raises the brake and reverse events every
- * frame, not only when they change. The headlight and indicator events are raised only by the
- * toggle methods. Subscribers therefore receive repeated calls carrying the same value.
+ * reads the shared VehicleInputManager each frame, but the brake and reverse events are raised
+ * only when their value or their set of subscribers has changed. A lamp that subscribes late is
+ * therefore still told the current state. The headlight and indicator events are raised only by
+ * the toggle methods.
  */
 using UnityEngine;
 using com.FenteRel.VehicleInput;
@@ -52,20 +53,41 @@
             }
         }
 
+        // The last announced values and who heard them. Static like the events, so that all
+        // controllers share one record.
+        private static OnReverseLightToggle lastReverseListeners;
+        private static bool lastReverseOn;
+        private static OnBrakeLightToggle lastBrakeListeners;
+        private static bool lastBrakeOn;
+
         private void RaiseOnReverseLightToggle(bool isOn)
         {
-            if (onReverseLightToggle != null)
-            {
-                onReverseLightToggle(isOn);
-            }
+            // Subscribing replaces the delegate instance. Compare references, because == would
+            // miss a lamp that left and rejoined between two frames.
+            OnReverseLightToggle listeners = onReverseLightToggle;
+            if (isOn == lastReverseOn && object.ReferenceEquals(listeners, lastReverseListeners))
+                return;
+
+            if (listeners != null)
+            {
+                listeners(isOn);
+            }
+            lastReverseListeners = listeners;
+            lastReverseOn = isOn;
         }
 
         private void RaiseOnBrakeLightToggle(bool isOn)
         {
-            if (onBrakeLightToggle != null)
-            {
-                onBrakeLightToggle(isOn);
-            }
+            OnBrakeLightToggle listeners = onBrakeLightToggle;
+            if (isOn == lastBrakeOn && object.ReferenceEquals(listeners, lastBrakeListeners))
+                return;
+
+            if (listeners != null)
+            {
+                listeners(isOn);
+            }
+            lastBrakeListeners = listeners;
+            lastBrakeOn = isOn;
         }
 
 
